While a norm is in force, the local alarm buzzer setting is pinned to its default, but other code only learns this from the exception raised when a different value is assigned. Callers should be able to find out in advance whether the setting is fixed by a norm, whether a given value would be accepted, and which value a requested setting would end up as. The pin must also hold together with the home edition switch: the info text should name the value that is actually enforced, and switching home edition off under a norm should leave the permitted value in place.

The rule for this parameter is simple: with a norm other than None in force, only DefaultValue is legal. CheckValue enforces it by throwing ArgumentOutOfRangeException with Name. The trouble is that the rule exists only as a private comparison, repeated in InfoText, CheckValue and OnPropertyChanged. Nothing on the class lets a caller ask about it. Base.cs assigns a computed flag to the buzzer through CastedValue, and ParameterForm reads the same property, so callers that would benefit from asking first do exist.

The feature is therefore a way to ask before assigning. I want three answers: is the value fixed, would this value pass, and what would a request turn into. IsFixedByNorm, Accepts and AcceptedValueFor give those. The first suits a form that wants to lock a control, the second suits validation, and the third suits code that has a wish and can live with the pinned value instead.

For the answers to be worth anything they have to agree with what is enforced, so CheckValue itself should call Accepts. That is why Accepts takes an object and not a bool: CheckValue receives an object, and under a norm a value of another type fails Equals against DefaultValue today and is rejected. Keeping the same Equals call preserves that, along with the exception and its argument. A bool-only method would leave me with two versions of one rule.

Once the rule is stated in one place, two spots turn out not to follow it. The first is InfoText. It formats SRD4000.DefaultLocalAlarmIndicationEnabled, while CheckValue compares with DefaultValue, which picks SRD4000.HomeLocalAlarmIndicationEnabled when home edition is on. Suppose the home constant is true and the other false, with a norm in force and home edition on. Today the text announces the converter's wording for false, yet CheckValue accepts true and throws on false. With the text built from DefaultValue it announces the wording for true, which is the value that passes. If the two constants happen to be equal, the text does not change at all.

The second is the HomeEditionFeatures branch of OnPropertyChanged. It resets only when home edition is on. Take the same assumed constants and the same norm, with the stored value at true, and switch home edition off. DefaultValue becomes false, the branch does nothing, and the parameter keeps true, a value its own CheckValue would now refuse. A caller asking Accepts(true) would be told no while the parameter holds exactly that. Resetting when home edition is on or a norm is in force leaves false in place, so the stored value and the answers agree.

Without a norm, switching home edition off must still leave the user's choice alone. The new condition keeps that, because both halves are false in that case. The extra cost is that the branch now reads the norm when home edition is off. CheckValue already reads it for every value it judges, so I do not expect a new demand on the parameter set, though a device whose set has no norm parameter is worth checking.

The AssistantOptionsMetaParam branch is the natural first user of AcceptedValueFor. Today it assigns the LocalAlarmBuzzer bit directly and relies on the catch to put DefaultValue there when the assignment is refused. So with a norm in force, a default of false and the bit set, true is presumably rejected inside the assignment and the catch stores false. With AcceptedValueFor the request of true comes back as false and is stored directly. The outcome is the same, without using an exception for an expected situation. The catch stays, since reading the options can still fail, and its comment should mention that and no longer carry the norm case silently.

I considered making the assignment itself forgiving, so that an illegal value is quietly replaced by the pinned one. That would hide mistakes from callers that depend on the exception, and it would change what they get today. Offering the question and leaving the refusal as it is keeps that decision with the caller. I also considered a list of allowed values, but for a boolean it says no more than Accepts does.

The new members are computed from existing parameters and hold no state. That matters because the class is marked Serializable: a new field could end up in saved data, whereas a computed property or a method adds none. No new display text is needed either, as InfoText keeps using Strings.ParameterNormLimitFixed with Norm.CodeName.

Tests should cover both settings of the home switch, with and without a norm. Under a norm, Accepts should be true only for DefaultValue, AcceptedValueFor should return that default for both inputs, and InfoText should contain its converted form. Without a norm, both inputs should be accepted and returned unchanged. One more case should switch home edition off under a norm and expect the value to equal the new default. That case only proves something if the two SRD4000 constants differ, so their values need checking first.

@@ -5,6 +5,8 @@
  * so. OnPropertyChanged reacts to each of the three dependencies. AssistantOptionsMetaParam in
  * turn copies this value into its own LocalAlarmBuzzer bit, so the two mirror each other in both
  * directions. On the device the value is a single byte.
+ * Callers can ask beforehand whether a norm fixes the value, whether a setting would be accepted
+ * and which value a requested setting ends up as. CheckValue applies the same rule.
  */
 using System;
 using TELVENIA.Device.Parameter;
@@ -32,8 +34,8 @@
 
 	    public override string InfoText {
 			get {
-				if(Norm.CodeValue != Norm.NormCode.None)
-					return string.Format (Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString(SRD4000.DefaultLocalAlarmIndicationEnabled));
+				if(IsFixedByNorm)
+					return string.Format (Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString((bool)DefaultValue));
 				return base.InfoText;
 			}
 		}
@@ -42,7 +44,7 @@
 
 	    protected override void CheckValue (object value)
 		{
-			if(Norm.CodeValue != Norm.NormCode.None && !value.Equals(DefaultValue)) {
+			if(!Accepts(value)) {
 				throw new ArgumentOutOfRangeException(Name);
 			}
 		}
@@ -50,16 +52,19 @@
 		public override void OnPropertyChanged (PropertySpec prop)
 		{
 			if(prop is Norm) {
-				if(Norm.CodeValue != Norm.NormCode.None)
+				if(IsFixedByNorm)
 					ResetToDefault();
 			} else if(prop is HomeEditionFeatures) {
-				if(HomeEdition.CastedValue)
+				// The default follows the home edition switch. Under a norm the value is pinned to
+				// that default, so it has to move along when the switch is turned off as well.
+				if(HomeEdition.CastedValue || IsFixedByNorm)
 					ResetToDefault();
 			} else if(prop is AssistantOptionsMetaParam) {
-				// Copies the LocalAlarmBuzzer bit of the assistant options. If reading it throws,
-				// the value falls back to the current default.
+				// Copies the LocalAlarmBuzzer bit of the assistant options, as far as a norm
+				// permits it. If reading the options throws, the value falls back to the current
+				// default.
 				try {
-					Value = AssistantOptions.CastedValue.HasFlag(AssistantOptionsMetaParam.MetaFlags.LocalAlarmBuzzer);
+					Value = AcceptedValueFor(AssistantOptions.CastedValue.HasFlag(AssistantOptionsMetaParam.MetaFlags.LocalAlarmBuzzer));
 				} catch(Exception) {
 					Value = DefaultValue;
 				}
@@ -71,6 +76,30 @@
 		/// setups.
 		/// </summary>
 		public override object DefaultValue => HomeEdition.CastedValue ? SRD4000.HomeLocalAlarmIndicationEnabled : SRD4000.DefaultLocalAlarmIndicationEnabled;
+
+		/// <summary>
+		/// True while a norm is in force. Only DefaultValue is accepted then, so a form can lock
+		/// its control instead of waiting for the exception from CheckValue.
+		/// </summary>
+		public bool IsFixedByNorm => Norm.CodeValue != Norm.NormCode.None;
+
+		/// <summary>
+		/// Tells whether CheckValue would let the given value pass under the current norm and home
+		/// edition setting. Does not change anything.
+		/// </summary>
+		public bool Accepts (object value)
+		{
+			return !IsFixedByNorm || value.Equals(DefaultValue);
+		}
+
+		/// <summary>
+		/// Returns the requested setting if it is accepted, otherwise the default that the norm
+		/// pins the value to. Does not change anything.
+		/// </summary>
+		public bool AcceptedValueFor (bool requested)
+		{
+			return Accepts(requested) ? requested : (bool)DefaultValue;
+		}
 
 	    public override byte[] DeviceValue
 		{
